When a shot reaches the end of its spline, the ball switches to physics with a push of fixed strength in the direction it last moved, plus a fixed spin of set strength. The speed and spin it had in flight are thrown away. A fast, hard shot therefore slows abruptly, and a slow chip jumps forward. The direction is also measured from local position but applied in world space. The ball should carry on into physics with the speed, direction and spin it actually had on the spline, so the handoff looks continuous.

Today the handoff happens in SplineMovementFinished. Update records transform.localPosition and transform.localEulerAngles each frame while the state is FollowingSpline, before applying that frame's spin. When the tween ends, the method takes the difference between the final localPosition and that recorded value and normalizes it. It multiplies the result by 8 and applies it as an impulse. For rotation it builds a quaternion delta between the recorded euler angles and the current rotation, takes its xyz axis, normalizes it and applies 500 as a relative torque impulse. Only directions survive. Every magnitude is a constant.

That is the cause of the visible jolt. Suppose that in the last in-flight frame the ball moves (0, 0.1, 0.4) in world space over 0.02 s, which is about 20.6 m/s. The present code normalizes this to roughly (0, 0.243, 0.970) and applies an impulse of 8. The ball leaves at 8 divided by its mass, whatever that mass is, and not at 20.6. A slow shot covering 0.05 per frame gets the same 8. The spin works the same way. rotateSpeedX of 720 and of 90 both become an axis times 500. Whether 500 matches anything depends on the rigidbody's inertia, and its angular speed limit probably clamps it anyway.

There is a smaller error in the same place. The delta comes from localPosition, while AddForce works in world space. Tween.Spline moves the transform in world space. If the ball sits under a rotated or scaled parent, the push points the wrong way.

The goal is a real velocity handoff. For linear motion I want a measured velocity, meaning displacement divided by the time it took. I want to hand it to the body with ForceMode.VelocityChange through AddForce, which the file already calls. The body has just left kinematic mode. A kinematic body moved by setting its transform has no velocity of its own, so a velocity change sets the velocity exactly and ignores mass. The old impulse already relied on that same starting point.

Where and when to sample needs care. Recording in Update is order-dependent. The tween system probably moves the ball in its own Update, so our Update may run before or after it, and the recorded position may lag by a frame. I will move sampling to a new LateUpdate. It runs after all Updates, so each sample is where the ball ends the frame. Each sample stores world transform.position and Time.time. The time is the divisor, which keeps the result independent of script order and frame rate.

The finishing frame is a trap. The finish callback probably fires in the tween's Update part way through a frame. The tween clamps to its end, so the frame's time can exceed the flight time that was left. Dividing the last bit of travel by the full frame time can badly undercount the speed. So I keep the last two in-flight samples and prefer the velocity between them. With EaseLinear on the spline, one frame earlier is close to the exit velocity and has a clean interval.

Short flights need a fallback. KickStarted now resets sampleCount and records a first sample at the kick position, so a point to measure from always exists. If LateUpdate never adds a second sample, I measure from the last sample to the final transform.position over Time.time minus the sample time. The sampling helper also guards two samples in one frame, such as KickStarted and LateUpdate landing together. It only refreshes the stored position and does not push a zero-length interval. That covers Time.timeScale of 0 as well, because Time.time does not advance.

If no interval above MinSampleInterval exists, for example when the flight starts and ends in the same frame, I keep the current behaviour. The ball gets a push along its last movement, normalized and multiplied by 8, and now applied through FallbackMovementImpulse. A zero delta still gives no push, as before. That delta now comes from world position as well, so even the fallback stops mixing local and world space.

Spin is simpler than it looks. I do not need to measure it. Update rotates by rotateSpeedX and rotateSpeedZ times Time.deltaTime degrees about the local X and Z axes, so the angular velocity is those rates in degrees per second. Converted with Mathf.Deg2Rad, it becomes a local angular velocity vector. AddRelativeTorque with ForceMode.VelocityChange applies that in the ball's own frame and ignores inertia. With rotateSpeedX of 720 and rotateSpeedZ of 0, the ball leaves spinning at about 12.57 rad/s about its local X. The rigidbody's own maximum angular speed may still cap that, and I note it in the comment. This lets me drop previousRotation, the euler-to-quaternion delta and the sign-of-w comment, which only existed to rebuild an axis whose size was then thrown away.

I considered keeping the impulse approach and scaling the constants by the measured speed. That still depends on mass and inertia, and it keeps two magic numbers with no meaning. A velocity change says directly what I want. I also considered reading the spline's tangent at the end. That needs spline API I do not otherwise use here, and the measured motion already reflects what the player saw.

Init has to clear sampleCount, because a pooled ball is reused. KickStarted resets it too, but clearing it on Init keeps a fresh ball from carrying state from an earlier flight. previousPosition and previousRotation are private and go away. ApplyRotationForce becomes SetLaunchSpin, and a SetLaunchVelocity sits next to it. ApplyMovementForce stays for the fallback. Three comments need updating: the header, the one in Update about recording before the spin, and the movement-force comment, since those lines no longer do what the comments said.

Nothing a caller passes changes meaning. FootballPayoff still calls Init, PlayMoveToPenaltySpotAnimation, TakeShot with the same spin arguments, and SetResetDurationToMissed. ShotComplete is still called after physics starts, and the reset timer is still set to ResetDurationScored right after it. What changes for the player is only how fast the ball moves and spins once it leaves the spline.

A test should do the following. Drive a ball along a straight spline at a known constant speed, let it finish, and check that after one physics step rb.velocity matches that speed in both direction and size, in world space, under a rotated parent. It should give a spin rate and check that the angular velocity about local X equals the rate in radians, unless the body's limit clamps it. It should also check that a zero-length flight in one frame still uses the fixed fallback and does not divide by zero.

@@ -1,9 +1,10 @@
 /*
  * Controls one kicked ball through a fixed cycle. Init places it kinematic and Ready. TakeShot
  * moves the spline's last anchor to the target and tweens the ball along the spline. At the start
- * of the tween it enters FollowingSpline, where Update spins it and records its last pose. At the
- * end it switches to physics with impulses based on that last frame's motion, notifies the payoff
- * and starts a reset timer. When the timer runs out the ball shrinks and deactivates.
+ * of the tween it enters FollowingSpline, where Update spins it and LateUpdate samples its world
+ * position once per frame. At the end it switches to physics and carries on with the velocity
+ * measured from those samples and the spin it had on the spline, notifies the payoff and starts a
+ * reset timer. When the timer runs out the ball shrinks and deactivates.
  */
 using UnityEngine;
 using Pixelplacement;
@@ -22,8 +23,27 @@
     /// </summary>
     private FootballState currentState;
 
-    private Vector3 previousPosition = Vector3.zero;
-    private Vector3 previousRotation = Vector3.zero;
+    /// <summary>
+    /// The two most recent world positions sampled while following the spline, with the times
+    /// they were taken. The velocity handed to physics comes from these, so a fast shot leaves
+    /// the spline fast and a slow one slow.
+    /// </summary>
+    private Vector3 lastSamplePosition = Vector3.zero;
+    private Vector3 earlierSamplePosition = Vector3.zero;
+    private float lastSampleTime = 0;
+    private float earlierSampleTime = 0;
+    private int sampleCount = 0;
+
+    /// <summary>
+    /// Sample gaps no longer than this (for example with the game paused) are too small to divide by.
+    /// </summary>
+    private const float MinSampleInterval = 0.0001f;
+
+    /// <summary>
+    /// Impulse used only when no usable velocity could be measured, such as a flight that starts
+    /// and ends in the same frame. It pushes the ball along its last movement at a fixed strength.
+    /// </summary>
+    private const float FallbackMovementImpulse = 8;
 
     private float rotateSpeedX = 0;
     private float rotateSpeedZ = 0;
@@ -51,6 +71,7 @@
         transform.localScale = Vector3.one;
 
         DisablePhysics();
+        sampleCount = 0;
         currentState = FootballState.Ready;
     }
 
@@ -87,9 +108,33 @@
     {
         AudioController.Play("football_kick_ball");
 
+        // Start a fresh set of samples from the kick position, so a flight too short for
+        // LateUpdate to sample still has a point to measure from.
+        sampleCount = 0;
+        RecordFlightSample();
+
         currentState = FootballState.FollowingSpline;
     }
 
+    private void RecordFlightSample()
+    {
+        float now = Time.time;
+
+        // A second sample in the same frame (the kick and LateUpdate both landing on one frame)
+        // only refreshes the position, so the gap between the two kept samples never becomes zero.
+        if (sampleCount > 0 && now <= lastSampleTime)
+        {
+            lastSamplePosition = transform.position;
+            return;
+        }
+
+        earlierSamplePosition = lastSamplePosition;
+        earlierSampleTime = lastSampleTime;
+        lastSamplePosition = transform.position;
+        lastSampleTime = now;
+        sampleCount++;
+    }
+
     /*===============================================================
     AFTER SPLINE MOVEMENT
     ===============================================================*/
@@ -99,21 +144,24 @@
 
         EnablePhysics();
 
-        // Apply the movement force
-        Vector3 movementForce = transform.localPosition - previousPosition;
-        // Normalizing gives a fixed impulse of 8 in the last frame's direction whatever the ball's
-        // speed. A zero delta gives no push.
-        movementForce.Normalize();
-        ApplyMovementForce(movementForce * 8);
-
-        // Apply the rotation force
-        // The last frame's turn as a quaternion, so wrapped or re-expressed euler angles keep its axis
-        Quaternion rotationDelta = Quaternion.Inverse(Quaternion.Euler(previousRotation)) * transform.localRotation;
-        // The quaternion's xyz is the rotation axis scaled by sin of half the angle. Multiplying
-        // by the sign of w picks the shorter way round before normalizing to a unit torque axis.
-        Vector3 rotationForce = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z) * Mathf.Sign(rotationDelta.w);
-        rotationForce.Normalize();
-        ApplyRotationForce(rotationForce * 500);
+        // Carry the spline's speed into physics
+        Vector3 launchVelocity;
+        if (TryGetLaunchVelocity(out launchVelocity))
+        {
+            SetLaunchVelocity(launchVelocity);
+        }
+        else
+        {
+            // Nothing to divide by, so push along the last movement at a fixed strength. A zero
+            // delta gives no push.
+            Vector3 movementForce = transform.position - lastSamplePosition;
+            movementForce.Normalize();
+            ApplyMovementForce(movementForce * FallbackMovementImpulse);
+        }
+
+        // Keep the spin it had on the spline. Update turns it by rotateSpeedX and rotateSpeedZ
+        // degrees per second about its own X and Z axes, so that is its angular velocity.
+        SetLaunchSpin(new Vector3(rotateSpeedX, 0, rotateSpeedZ) * Mathf.Deg2Rad);
 
         activityPayoff.ShotComplete();
         // Overwrites any earlier SetResetDurationToMissed call, so that call only counts after
@@ -138,9 +186,51 @@
         rb.AddForce(force, ForceMode.Impulse);
     }
 
-    private void ApplyRotationForce(Vector3 force)
-    {
-        rb.AddRelativeTorque(force, ForceMode.Impulse);
+    /// <summary>
+    /// Gives the ball this world-space velocity. It has just left kinematic mode at rest, so a
+    /// velocity change sets the velocity exactly, whatever its mass.
+    /// </summary>
+    private void SetLaunchVelocity(Vector3 velocity)
+    {
+        rb.AddForce(velocity, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Gives the ball this angular velocity in radians per second about its own axes, whatever
+    /// its inertia. The rigidbody's own angular speed limit still applies.
+    /// </summary>
+    private void SetLaunchSpin(Vector3 localAngularVelocity)
+    {
+        rb.AddRelativeTorque(localAngularVelocity, ForceMode.VelocityChange);
+    }
+
+    private bool TryGetLaunchVelocity(out Vector3 velocity)
+    {
+        // Prefer the last two in-flight samples. The finishing frame can end the tween part way
+        // through, so measuring over it would undercount the speed.
+        if (sampleCount >= 2)
+        {
+            float interval = lastSampleTime - earlierSampleTime;
+            if (interval > MinSampleInterval)
+            {
+                velocity = (lastSamplePosition - earlierSamplePosition) / interval;
+                return true;
+            }
+        }
+
+        // Otherwise measure from the last sample to where the spline left the ball.
+        if (sampleCount >= 1)
+        {
+            float sinceLastSample = Time.time - lastSampleTime;
+            if (sinceLastSample > MinSampleInterval)
+            {
+                velocity = (transform.position - lastSamplePosition) / sinceLastSample;
+                return true;
+            }
+        }
+
+        velocity = Vector3.zero;
+        return false;
     }
 
     /*===============================================================
@@ -150,10 +240,8 @@
     {
         switch(currentState) {
             case FootballState.FollowingSpline:
-                // Recorded before this frame's spin, and these are the values
-                // SplineMovementFinished reads when the tween ends.
-                previousPosition = transform.localPosition;
-                previousRotation = transform.localEulerAngles;
+                // The spin rates are degrees per second, and SplineMovementFinished hands the same
+                // rates to physics as the ball's angular velocity.
                 transform.Rotate(new Vector3(rotateSpeedX * Time.deltaTime, 0, rotateSpeedZ * Time.deltaTime));
                 break;
             case FootballState.ShotTaken:
@@ -172,6 +260,18 @@
         }
     }
 
+    /// <summary>
+    /// Samples after every Update, so each sample is the position the frame ends with, after the
+    /// tween has moved the ball.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (currentState == FootballState.FollowingSpline)
+        {
+            RecordFlightSample();
+        }
+    }
+
     /*===============================================================
     RESET
     ===============================================================*/
